Today the admissibility check for a coverage product can only judge the age of the primary insured already on the policy. When the question concerns someone not on it yet, such as a person about to replace the current insured, the answer rests on the wrong age. Callers should be able to supply the age to test for a given policy and coverage product, and get the same yes or no under the same issue-age bounds. That answer must not depend on who is insured now. The existing check for the current primary insured must keep giving its present results.

The component answers one question: may the coverage product given by avenantProductCode be added to this policy. It takes the age from assurePrincipal, fetches the guarantee for the policy's product code, the requested coverage code and the EstCotationSpeciale flag, and accepts if any entry of UnderwritingClassProductList has bounds that include that age. The only inputs are the policy and the coverage code, so the age is always that of the person already recorded as primary insured.

That is a gap, because the rule itself has nothing to do with who is on the policy. It compares an age with MinIssueAge and MaxIssueAge, but the comparison sits inside the branch that requires assurePrincipal to be non-null. The program has a workflow for replacing the insured of a health care coverage, RemplacementAssureSoinsSante, and it names a validation rule set called AdmissibiliteSoinsSante. A replacement is exactly where the age that matters may belong to someone the policy does not know yet. I infer that this workflow is the likely first user; whether it should switch to a supplied age remains to be checked there.

Take a product with a single underwriting class bounded 18 to 35, on a policy whose primary insured is 40. Today the answer is false: 18 <= 40 holds, but 35 >= 40 does not, and neither bound is null. If the proposed person is 30, there is no way to ask about them, and the only answer available is that same false. With a supplied age of 30, both comparisons hold and the answer is true, while the existing question about the 40-year-old still returns false.

I add an overload of AvenantEstAdmissible with a third argument, the age, and move the class lookup and the bounds test into a private method that both public methods call. Writing the comparison a second time would be shorter to explain, but the treatment of open bounds would then live in two places and could drift. I also prefer an overload to an optional argument on the present method, since changing that signature could break whatever contract it fulfils.

Another route would be to let callers hand in a modified policy carrying the new person. That does not work well here: the primary insured is obtained through the protection workflow, not read from the policy object in this branch, so the caller would have to save a replacement before knowing whether it is allowed. A plain age is all the rule needs, and with it the protection lookup is unnecessary.

The shared method takes a nullable age, while the public overload takes a plain int. The nullable parameter lets the age on the insured pass through whether or not it can be missing, and keeps the meaning of the present comparison: with a null age, both ordered comparisons are false, so only a class with both bounds null accepts it. For the existing path, the guarantee is still requested only once a primary insured is found, and the result is still false when there is none.

The bounds stay inclusive. A supplied age of 18 or 35 passes the class above, while 17 and 36 fail it. A class with MinIssueAge 18 and no maximum accepts 40. I do not reject a negative age; it fails any class with a minimum of zero or more, and inventing an exception would go beyond the yes or no this component gives. The opening comment has to change too, since it describes one method and only the primary insured's age.

Tests should pin the 40 and 30 pair on the same policy, both inclusive limits, each open bound, and a product where only the second class matches. They should also verify that the supplied-age call never touches the protection workflow and works on a policy without a primary insured, where the existing method still returns false. If callers reach this component through an interface, as they probably do, that contract needs the new overload before they can use it; this is a separate step.

@@ -1,9 +1,10 @@
 /*
- * Decides whether the coverage product given by code can be added to a policy by checking the
- * primary insured's age against the issue-age bounds of that product's underwriting classes. The
+ * Decides whether the coverage product given by code can be added to a policy by checking an age
+ * against the issue-age bounds of that product's underwriting classes. The age is either that of
+ * the policy's primary insured or one supplied by the caller. For the primary insured, the
  * policy's protections come from the protection workflow first, and the product guarantee service
- * is queried only if a primary insured is found. The method is synchronous and returns false
- * unless an age match is found.
+ * is queried only if a primary insured is found. For a supplied age, only the product guarantee
+ * service is queried. Both methods are synchronous and return false unless an age match is found.
  */
 using VALVIVIO.IPA.Service.Produit.Interface.Service;
 using VALVIVIO.IPA.Service.Protection.Interface.BusinessComponent;
@@ -29,6 +30,7 @@
             _protectionBW = protectionBw;
         }
 
+        // Checks the age of the primary insured currently on the policy.
         public bool AvenantEstAdmissible(IPAPolicyEx police, CoverageProductCode avenantProductCode)
         {
             var estAdmissible = false;
@@ -49,20 +51,32 @@
 
             if (assurePrincipal != null)
             {
-                var classes = _serviceProduitGarantie
-                    .ObtenirGarantie(police.PolicyProductCode, avenantProductCode, police.EstCotationSpeciale).Donnees
-                    .UnderwritingClassProductList;
-
-                // A null bound counts as open. Example: age 40 passes a class with MinIssueAge 18
-                // and MaxIssueAge null but fails one bounded 18 to 35; one passing class is
-                // enough.
-                estAdmissible = classes.Any(x =>
-                        (x.MinIssueAge <= assurePrincipal.Age || x.MinIssueAge == null) &&
-                        (x.MaxIssueAge >= assurePrincipal.Age || x.MaxIssueAge == null)
-                );
+                estAdmissible = AgeRespecteBornes(police, avenantProductCode, assurePrincipal.Age);
             }
 
             return estAdmissible;
         }
+
+        // Checks a supplied age instead, for a person who is not on the policy yet, such as a
+        // proposed replacement. The insureds of the policy play no part in the answer.
+        public bool AvenantEstAdmissible(IPAPolicyEx police, CoverageProductCode avenantProductCode, int ageAssure)
+        {
+            return AgeRespecteBornes(police, avenantProductCode, ageAssure);
+        }
+
+        private bool AgeRespecteBornes(IPAPolicyEx police, CoverageProductCode avenantProductCode, int? age)
+        {
+            var classes = _serviceProduitGarantie
+                .ObtenirGarantie(police.PolicyProductCode, avenantProductCode, police.EstCotationSpeciale).Donnees
+                .UnderwritingClassProductList;
+
+            // A null bound counts as open. Example: age 40 passes a class with MinIssueAge 18
+            // and MaxIssueAge null but fails one bounded 18 to 35; one passing class is
+            // enough. A null age passes only a class with both bounds open.
+            return classes.Any(x =>
+                    (x.MinIssueAge <= age || x.MinIssueAge == null) &&
+                    (x.MaxIssueAge >= age || x.MaxIssueAge == null)
+            );
+        }
     }
 }
